Setting a border's line width above 255 loses the line. The setter caps the value at 256, but the field is eight bits wide and cannot hold 256, so the width reads back as 0. The constructor that takes explicit values does not limit width or padding at all, so oversized or negative values end up as unrelated numbers. A width or padding that is too large should become the largest value its field can hold, and a negative one should become 0, in the constructor as in the setters. Values already in range must give the same border as today.

A border here is a color plus one packed integer, _info, in which line width takes bits 0-7, type 8-15, spacing 16-20, and shadow and frame one bit each. Every value that goes into that integer has to fit its slot. The type says nothing when it does not: the code is just an int moved through masks, so a wrong limit shows up only as a wrong number later, far from the place that supplied it.

The LineWidth setter has such a wrong limit. It turns negative widths into 0 and anything above 256 into 256, and its comment even states that 300 stores 256. Eight bits count from 0 to 255. The number 256 is 0x100, a single one in the ninth position with eight zeros beneath it, so the cap picks the one value just past the end of the field, and that value leaves nothing in the width bits.

Taking 300 through the present setter makes this concrete. The local width becomes 256, setValue places it in a field whose eight bits are all zero for that number, and reading the width back gives 0. Asking for 256 directly ends the same way. So a caller who wants the thickest line gets a line of no width, while a caller who asks for 255 gets what was asked for. With a limit of 255, both 256 and 300 store 255.

What happens to the ninth bit depends on BitField.setValue. It most likely discards whatever lies outside its mask, in which case the type is untouched. If it did not, the stray bit would land at the bottom of the type field and change the border style as well. I do not need to settle that, because the width is 0 in either case and a value that fits never raises the question.

The constructor with explicit values has a different gap: it passes lineWidth and padding straight to setValue with no limit. A width of 300 is 0x12c, whose low eight bits are 0x2c, so the border reads back a width of 44. A padding of 40 is 0x28, whose low five bits are 8, so the spacing becomes 8. The Padding setter given the same 40 stores 31. Two routes to the same field should not disagree like that.

Negative arguments to the constructor are no better. A padding of -2 has the low five bits 11110, so it reads back as 30, nearly the maximum, where the setter gives 0. A width of -1 has all eight low bits set and reads back as 255. After the change the constructor gives 0 for both, which is what the setters already do with negative input and the only sensible reading of a negative measure.

The smallest remedy would be to replace 256 by 255 in the setter and copy both clamps into the constructor. I do not want that, because the fault comes from a limit being written by hand next to a mask that already implies it. Copying the numbers would leave four clamps to keep in step with two masks. I would rather have one rule per field and have the limit come from the mask itself.

Reading the limit off the mask is simple: getValue applied to an integer with every bit set returns the field filled with ones, which is the largest value it holds. For the width that is 255 and for spacing, whose mask is 0x1f0000, it is 31. This relies on getValue selecting the masked bits and shifting them down, which is how the class already uses it. Both masks lie well below the sign bit, so a negative holder causes no trouble.

There is one trap in that choice. The two limits are static fields computed from other static fields, and C# runs static initializers in the order they are written. If somebody moved the limits above the masks, the BitField references would still be null when the limits are computed and the type would fail to initialize. I place them after the masks and say so in the comment, since nothing else would warn the next reader.

With the limits in place, withLineWidth and withSpace each take an info word and return it with one field replaced by the limited value. The setters call them on _info, and packInfo calls them when it builds a word from nothing. That makes the constructor and the setters agree by construction. The check on _suppressPadding stays in the Padding setter, because today it guards only that setter, and the constructor stores its padding without consulting it.

I leave the type out of the limiting on purpose. It is a code that selects a style, not an amount, so forcing an oversized type down to 255 would only choose a different unrelated style. Rejecting it with an exception would be a new way to fail for callers who have none today. packInfo therefore hands the type to setValue exactly as the constructor does now, and the constructor's comment says that this is deliberate.

The parameterless constructor writes 1 << 22 by hand, a second statement of where the frame bit lives. Calling packInfo with zeros, no shadow and frame set gives the same word, since the frame field is bit 22 and everything else is zero. Many formatting classes in the program start from this constructor, for character, section and table cell borders alike, so its result must be bit for bit what it is now, and it is.

Existing callers should notice nothing for values that fit. BorderCode97.convertTo2K3 builds its result from fields it has just read out of its own packed words, so its widths and paddings are probably within the same ranges already, though the masks there are worth a quick check. Words that arrive from a stream or a byte buffer are not limited at all: they are already packed, and rewriting them would alter data that is merely being carried through.

A test should pin the edges. Setting LineWidth to 255, 256 and 300 should read back 255 each time, and -1 should give 0. The constructor should give 255 and 31 for a width of 300 and a padding of 40, and 0 for both when they are negative. In-range arguments such as width 4, type 1 and padding 5 should produce the same bytes as before, and setting a width or padding should leave the type, shadow and frame alone. Finally, a fresh border should still report Reverse as false.

@@ -1,8 +1,10 @@
 /*
  * Stores a border in 8 bytes: a 32-bit color (_ico24) and a 32-bit _info that packs line width
  * (bits 0-7), type (8-15), spacing (16-20), shadow (21) and frame (22). Instances come from
- * explicit values, a stream, a byte buffer, or the 4-byte layout through from97Bytes. The setters
- * clamp their values before storing them. serialize2K3 writes the frame bit only for certain
+ * explicit values, a stream, a byte buffer, or the 4-byte layout through from97Bytes. Line width
+ * and spacing given as values, to the constructor or to a setter, are limited to what their bits
+ * can hold, and those limits are read off the field masks. Words read from a stream or a buffer
+ * are not limited. serialize2K3 writes the frame bit only for certain
  * border types, and serialize97 converts the color to a 97 index and passes the fields to
  * BorderCode97's static serializer.
  */
@@ -32,20 +34,26 @@
 		private static readonly BitField _fFrame = new BitField(0x400000);
 		private static readonly BitField _fShadow = new BitField(0x200000);
 
+		/// <summary>
+		/// The largest line width (255) and spacing (31) that fit their fields. They are computed
+		/// from the masks, so a limit cannot disagree with the bits it protects. Keep them below
+		/// the masks: static fields are initialized in the order in which they are written.
+		/// </summary>
+		private static readonly int _maxLineWidth = getMaximum(_dptLineWidth);
+		private static readonly int _maxSpace = getMaximum(_dptSpace);
+
 		private int _ico24;
 		private int _info;
 
 		/// <summary>
-		/// Fields are packed into an _info that starts at zero; frame=true sets bit 22.
+		/// Line width and padding are limited as in the setters: a value too large for its field is
+		/// stored as the largest one that fits, and a negative one as 0. The type is a code and not
+		/// a measure, so it is passed on as given. frame=true sets bit 22.
 		/// </summary>
 		internal BorderCode2K3(int lineWidth, int type, int color, int padding, bool shadow, bool frame)
 		{
 			_ico24 = color;
-			_info = _dptLineWidth.setValue(_info, lineWidth);
-			_info = _brcType.setValue(_info, type);
-			_info = _dptSpace.setValue(_info, padding);
-			_info = _fShadow.setValue(_info, shadow ? 1 : 0);
-			_info = _fFrame.setValue(_info, frame ? 1 : 0);
+			_info = packInfo(lineWidth, type, padding, shadow, frame);
 		}
 
 		public BorderCode2K3(Stream inRenamed)
@@ -96,17 +104,9 @@
 			}
 			set
 			{
-				// Negative widths become 0 and widths above 256 become 256, e.g. 300 stores 256.
-				int width;
-				if (value < 0)
-				{
-					width = 0;
-				}
-				else
-				{
-					width = (value > 256) ? 256 : value;
-				}
-				_info = _dptLineWidth.setValue(_info, width);
+				// Negative widths become 0 and widths above 255 become 255, e.g. 300 stores 255.
+				// 256 is already too large: its low eight bits are all 0.
+				_info = withLineWidth(_info, value);
 			}
 		}
 
@@ -122,16 +122,7 @@
 				// -2 stores 0 and 40 stores 31.
 				if (_suppressPadding == false)
 				{
-					int padding;
-					if (value < 0)
-					{
-						padding = 0;
-					}
-					else
-					{
-						padding = (value > 31) ? 31 : value;
-					}
-					_info = _dptSpace.setValue(_info, padding);
+					_info = withSpace(_info, value);
 				}
 			}
 		}
@@ -226,8 +217,8 @@
 		public BorderCode2K3()
 		{
 			_ico24 = unchecked((int)0xff000000);
-			// 1 << 22 is the frame bit, so a new code starts with Reverse false.
-			_info = 1 << 22;
+			// Only the frame bit is set, so a new code starts with Reverse false.
+			_info = packInfo(0, 0, 0, false, true);
 		}
 
 		public override void setColor(int ico24)
@@ -281,6 +272,57 @@
 									 _dptSpace.getValue(_info), _fShadow.getValue(_info), _fFrame.getValue(_info));
 		}
 
+		/// <summary>
+		/// Builds a whole info word from separate values, starting at zero. Line width and padding
+		/// go through the same limits as in the setters.
+		/// </summary>
+		private static int packInfo(int lineWidth, int type, int padding, bool shadow, bool frame)
+		{
+			int info = 0;
+			info = withLineWidth(info, lineWidth);
+			info = _brcType.setValue(info, type);
+			info = withSpace(info, padding);
+			info = _fShadow.setValue(info, shadow ? 1 : 0);
+			info = _fFrame.setValue(info, frame ? 1 : 0);
+			return info;
+		}
+
+		/// <summary>
+		/// Returns info with its line width replaced by the given one, limited to 0..255.
+		/// </summary>
+		private static int withLineWidth(int info, int lineWidth)
+		{
+			return _dptLineWidth.setValue(info, limit(lineWidth, _maxLineWidth));
+		}
+
+		/// <summary>
+		/// Returns info with its spacing replaced by the given padding, limited to 0..31.
+		/// </summary>
+		private static int withSpace(int info, int padding)
+		{
+			return _dptSpace.setValue(info, limit(padding, _maxSpace));
+		}
+
+		/// <summary>
+		/// Brings a value into the range 0..maximum.
+		/// </summary>
+		private static int limit(int value, int maximum)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			return (value > maximum) ? maximum : value;
+		}
+
+		/// <summary>
+		/// The largest value a field can hold: what it reads from a word with every bit set.
+		/// </summary>
+		private static int getMaximum(BitField field)
+		{
+			return field.getValue(-1);
+		}
+
 		public virtual sbyte[] toByteArray()
 		{
 			sbyte[] buf = new sbyte[SIZE];
